Code that needs a polyline to count as closed for a short while has to read the closed flag, set it to true and write the old value back by hand. If something throws in between, or a return skips the last step, the polyline stays closed for everyone else. Please let callers close a BasePolyLine for the length of a using block and get the earlier state back afterwards, however the block ends. Nested or overlapping uses must work, and so must disposing the wrapper while one is open. SetClosed and GetClosed keep working as they do.

SetClosed passes its argument straight to the native polyline, and GetClosed reads the flag straight back from it. There is nothing between the two: no memory of an earlier value and no notion of a temporary change. Whoever wants the polyline closed only for one calculation has to carry the old value around and remember to write it back.

That is a real pattern in the program. PavementForm keeps the result of GetClosed on its inner tunnel profile in closedInitial, calls SetClosed(true), and later calls SetClosed(closedInitial). The flag lives in the native object, so a missed restore is not confined to the method that missed it; every later reader of that polyline sees the wrong state.

Take a polyline whose GetClosed returns false. With the present members a caller reads false, sets true, and does its work. If the work throws before the last SetClosed, the flag stays true and the next GetClosed returns true. With a scope in a using block, the same exception still runs the scope's Dispose, which calls SetClosed(false), so the next GetClosed returns false. On the normal path both variants end at false.

I want this on BasePolyLine itself rather than as a helper next to one form, because the wrapper is what holds both accessors and because it also knows when it is being disposed. A method returning IDisposable fits C# well: the using statement gives the guaranteed restore, and a caller whose work spans several methods can still hold the object and dispose it later. Taking a delegate to run while closed would also guarantee the restore, but it would rule out that second use and make early returns clumsy.

The simplest scope would store the flag it found and write that back. It holds up for strict nesting but not for overlap. Say the polyline starts open, scope A begins and saves false, then scope B begins and saves true. If A ends first, the flag drops to false while B still relies on it, and when B ends it writes true, leaving the polyline closed for good. So I count the open scopes in the wrapper and save the state only when the first one begins. In the same sequence the count goes 1, 2, 1, 0, the polyline stays closed until B ends, and false is written once, at zero.

The count needs protection from a scope that is disposed twice, which IDisposable allows. If the second call decremented again, it would release a scope that belongs to somebody else. The scope object therefore drops its reference to the polyline on the first Dispose and does nothing on later ones.

Disposing the wrapper while a scope is open needs thought. WDispose() passes true, and its own comment says this forces deletion of the unmanaged object, so a scope that ended afterwards would write through m_native to something that is probably gone. The other path, wrapped_Dispose, passes false, and there the native polyline presumably lives on and should not be left closed. One step covers both: before either calls WDispose with its flag, the wrapper restores the saved state and sets the count to zero. A scope that ends later finds zero and returns without a native call.

When no scope is open, that extra step returns at once, so existing callers that dispose a wrapper get the same calls as now. SetClosed and GetClosed are not touched either, which means the manual save and restore in PavementForm keeps compiling and behaving as it does. Switching that form to the scope can follow separately.

There is a question of what an explicit SetClosed should mean inside a scope. I considered treating it as the new value to restore, but that would break the manual pattern when it runs within a scope: it reads true, sets true and writes true back, and the original false would be lost. So SetClosed still acts immediately, and the end of the last scope puts back the state from before the first one. Because that could surprise someone, the summary on the new method says so.

There are limits I accept. The count belongs to one wrapper, so two wrappers around the same native polyline each keep their own; properly nested scopes still restore correctly there, but overlapping ones would not. The count is a plain int with no locking. A scope that is never disposed leaves the polyline closed until the wrapper is disposed explicitly, which is no worse than forgetting the manual restore.

Tests should start from both an open and a closed polyline and check that GetClosed is true inside the scope and back to its first value afterwards, including when the block throws. They should also cover the overlapping order, with A ending before B, and a double Dispose of one scope while another is still open. For disposal, a test can call Dispose on the wrapper with a scope open, read the flag through a second wrapper on the same native object, and then end the scope to see that nothing further happens. That last test depends on the native object surviving Dispose, which still has to be checked against WDispose(bool).

@@ -17,12 +17,18 @@
         private bool m_disposed;
         private bool m_bdeleteUnmanaged;
 
+        // number of CloseTemporarily scopes that have not ended yet
+        private int m_closedScopes;
+        // closed state to put back when the last of those scopes ends
+        private bool m_closedBeforeScopes;
+
         #region operations
         // construction/destruction
         public unsafe BasePolyLine(CyvoVo.Novapoint.DomainSupport.Structure.CBasePolyLine* native)
         {
             m_native = native;
             m_disposed = false;
+            m_closedScopes = 0;
             // Starts false, so by default this wrapper does not own the native polyline.
             m_bdeleteUnmanaged = false;
         }
@@ -33,6 +39,8 @@
         /// </summary>
         private void wrapped_Dispose()
         {
+            // The native polyline may live on, so it must not be left closed.
+            LeaveAllClosedScopes();
             WDispose(false);
         }
 
@@ -41,6 +49,8 @@
         /// </summary>
         public void WDispose()
         {
+            // Scopes that end later must not touch the native polyline any more.
+            LeaveAllClosedScopes();
             //force deletion of unmanaged object...
             WDispose(true); 
             // The dispose work has already run, so the finalizer is skipped.
@@ -80,6 +90,43 @@
             NativeMethods.CBasePolyLine_SetClosed(m_native, bClosed);
         }
 
+        /// <summary>
+        /// Closes the polyline until the returned object is disposed, preferably by a using block.
+        /// Scopes may nest or overlap: when the last one ends, the closed state from before the
+        /// first one is put back, even if SetClosed was called in the meantime.
+        /// </summary>
+        public IDisposable CloseTemporarily()
+        {
+            if (m_closedScopes == 0)
+                m_closedBeforeScopes = GetClosed();
+
+            SetClosed(true);
+            m_closedScopes++;
+            return new ClosedScope(this);
+        }
+
+        // end one scope, and restore the closed state if it was the last
+        private void LeaveClosedScope()
+        {
+            // Zero means that the wrapper was disposed first and has already restored the state.
+            if (m_closedScopes == 0)
+                return;
+
+            m_closedScopes--;
+            if (m_closedScopes == 0)
+                SetClosed(m_closedBeforeScopes);
+        }
+
+        // end every open scope at once, before the wrapper lets go of the native polyline
+        private void LeaveAllClosedScopes()
+        {
+            if (m_closedScopes == 0)
+                return;
+
+            m_closedScopes = 0;
+            SetClosed(m_closedBeforeScopes);
+        }
+
         // is the BasePolyLine closed?
         public unsafe bool GetClosed()
         {
@@ -105,5 +152,29 @@
             GC.SuppressFinalize(this);
         }
         #endregion
+
+        #region closed scope
+        // handed out by CloseTemporarily; ends its scope when disposed
+        private sealed class ClosedScope : IDisposable
+        {
+            private BasePolyLine m_polyLine;
+
+            public ClosedScope(BasePolyLine polyLine)
+            {
+                m_polyLine = polyLine;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end a scope that belongs to somebody else.
+                if (m_polyLine == null)
+                    return;
+
+                BasePolyLine polyLine = m_polyLine;
+                m_polyLine = null;
+                polyLine.LeaveClosedScope();
+            }
+        }
+        #endregion
     }
 }
